Changing the statements inside a lambda's block body is clumsy through these shims. WithBlock accepts only a complete block, so a caller who wants to put a guard statement first, or swap the statement list, must fetch the block, rebuild it and hand it back, and must remember that an expression-bodied lambda has no block. Let callers insert statements at a chosen position and replace the whole statement list directly on the lambda, getting a lambda back. For a lambda without a block body, both operations should fail with a clear InvalidOperationException. Existing members must behave as they do now.

The public methods here are thin: each passes its arguments to a delegate and returns the result, and the header comment says so. For block bodies that means WithBlock, which takes a finished BlockSyntax and forwards it through WithBlockAccessor. That suits a caller who already has a block, but it is the wrong granularity for one who wants to place a single statement before the others. Such a caller has to read the block, edit its statement list, rebuild the block and then call WithBlock, and every call site repeats that sequence.

The sequence also has a trap in it. A lambda such as `x => A()` has an expression body, so its Block value is null, and a caller who forgets this gets a null reference failure at the first use of the block. Nothing in WithBlock helps, because by then the caller has already had to produce a block from somewhere. The check belongs next to the operation, and its message should say what is wrong with the lambda.

I add two extension methods, InsertBlockStatements and WithBlockStatements. Both fetch the block through a small private helper, GetRequiredBlock, which throws InvalidOperationException when BlockAccessor returns null. Both then call WithStatements on that block and pass the result to WithBlockAccessor. Going through the existing delegates keeps lambda members reached in the same way as everywhere else in the class. Statements and WithStatements belong to BlockSyntax, not to the lambda, and are long-standing Roslyn API, so I call them directly and need no new accessor.

Take `x => { A(); B(); }` and a guard statement `G();`. Under the present lines the caller reads the block, calls InsertRange(0, ...) on its statements, rebuilds the block and passes it to WithBlock. With the new method, InsertBlockStatements(0, guard) gives a lambda whose statements are G, A and B. Index 2 equals the statement count, so it gives A, B and G. Index 3 lies past the end, and SyntaxList.InsertRange throws ArgumentOutOfRangeException; I let that through, since clamping would hide a miscounted position.

For `x => A()`, both methods throw the InvalidOperationException. I considered turning the expression into a block first, but the right block depends on whether the lambda returns a value: it needs either `return A();` or a plain `A();`. Syntax alone cannot decide that for an invocation, so guessing would sometimes change meaning. A caller who has a semantic model can make the conversion and use WithBody or WithBlock.

Another route would be to widen an existing method, for instance by giving WithBlock a statement list overload. I prefer separate names, because WithBlock replaces the block along with its braces, whereas WithBlockStatements keeps the existing block and changes only what lies between the braces. The return type follows from WithBlockAccessor, which already yields LambdaExpressionSyntax, so neither method needs a cast. Like the other With methods, they return a new node and leave wrappedInstance unchanged, so callers must keep the result. I do no formatting: inserted statements carry whatever trivia the caller gave them.

The header comment needs mending, since it claims that every public method only forwards its arguments. That stays true for the methods that mirror a Roslyn member, but the two new ones combine two delegates, so the comment has to make the distinction. One point still has to be checked: what AccessorFactory does when the loaded Roslyn lacks the Block property. If its delegate returns null in that case, the new methods would probably report a missing block body even for a lambda that has one.

Tests should pin down insertion at 0, in the middle and at the statement count, the out-of-range failure at one past the count, and replacement with both a non-empty and an empty list. They should also confirm that the original lambda keeps its statements, that the braces and their trivia survive, and that an expression-bodied lambda gives InvalidOperationException from both methods. Running the same cases on a simple and a parenthesized lambda would confirm that the concrete kind is kept.

@@ -2,8 +2,10 @@
  * Exposes members of Roslyn's LambdaExpressionSyntax through delegates that AccessorFactory builds
  * from each member's name, so callers reach those members through these static methods rather than
  * binding to them directly. Each accessor is created once, when the class's static fields are
- * initialized, and every public method only forwards its arguments to the matching delegate and
- * returns the result. Property reads are plain static methods, while the node-building and query
+ * initialized, and every public method that mirrors a Roslyn member only forwards its arguments to
+ * the matching delegate and returns the result. InsertBlockStatements and WithBlockStatements
+ * mirror no single member; they combine the Block and WithBlock delegates to edit the statements
+ * of a block body. Property reads are plain static methods, while the node-building and query
  * methods are extension methods on LambdaExpressionSyntax. The single generic member gets its
  * delegate from a nested generic class, which holds a separate delegate for each pairing of type
  * arguments.
@@ -85,6 +87,16 @@
         public static TNode FirstAncestorOrSelf<TNode, TArg>(this LambdaExpressionSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia) where TNode : SyntaxNode {
             return FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
         }
+        /// <summary>
+        /// Index 0 puts the items before the first statement of the block body, and an index equal
+        /// to the statement count puts them after the last one; an index outside that range makes
+        /// InsertRange throw ArgumentOutOfRangeException. A lambda without a block body is rejected
+        /// with InvalidOperationException.
+        /// </summary>
+        public static LambdaExpressionSyntax InsertBlockStatements(this LambdaExpressionSyntax wrappedInstance, int index, params StatementSyntax[] items) {
+            BlockSyntax block = GetRequiredBlock(wrappedInstance);
+            return WithBlockAccessor(wrappedInstance, block.WithStatements(block.Statements.InsertRange(index, items)));
+        }
         public static bool IsIncrementallyIdenticalTo(this LambdaExpressionSyntax wrappedInstance, SyntaxNode other) => IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
         /// <summary>
         /// Roslyn syntax nodes are immutable, so the With methods return a new node and leave
@@ -95,12 +107,34 @@
         public static LambdaExpressionSyntax WithAttributeLists(this LambdaExpressionSyntax wrappedInstance, SyntaxList<AttributeListSyntax> attributeLists) => WithAttributeListsAccessor(wrappedInstance, attributeLists);
         public static LambdaExpressionSyntax WithBlock(this LambdaExpressionSyntax wrappedInstance, BlockSyntax block) => WithBlockAccessor(wrappedInstance, block);
         /// <summary>
+        /// Unlike WithBlock, this keeps the existing block, including its braces, and replaces only
+        /// the statements inside it. A lambda without a block body is rejected with
+        /// InvalidOperationException.
+        /// </summary>
+        public static LambdaExpressionSyntax WithBlockStatements(this LambdaExpressionSyntax wrappedInstance, SyntaxList<StatementSyntax> statements) {
+            BlockSyntax block = GetRequiredBlock(wrappedInstance);
+            return WithBlockAccessor(wrappedInstance, block.WithStatements(statements));
+        }
+        /// <summary>
         /// WithBody takes a CSharpSyntaxNode, so one call can set either a block body or an
         /// expression body, whereas WithBlock and WithExpressionBody each accept only one kind.
         /// </summary>
         public static LambdaExpressionSyntax WithBody(this LambdaExpressionSyntax wrappedInstance, CSharpSyntaxNode body) => WithBodyAccessor(wrappedInstance, body);
         public static LambdaExpressionSyntax WithExpressionBody(this LambdaExpressionSyntax wrappedInstance, ExpressionSyntax expressionBody) => WithExpressionBodyAccessor(wrappedInstance, expressionBody);
         public static LambdaExpressionSyntax WithModifiers(this LambdaExpressionSyntax wrappedInstance, SyntaxTokenList modifiers) => WithModifiersAccessor(wrappedInstance, modifiers);
+
+        /// <summary>
+        /// An expression body is not converted to a block here, because syntax alone does not tell
+        /// whether the expression would have to become a return statement or an expression
+        /// statement.
+        /// </summary>
+        private static BlockSyntax GetRequiredBlock(LambdaExpressionSyntax wrappedInstance) {
+            BlockSyntax block = BlockAccessor(wrappedInstance);
+            if (block == null) {
+                throw new InvalidOperationException("The lambda has no block body whose statements could be changed.");
+            }
+            return block;
+        }
 
         /// <summary>
         /// The runtime keeps a separate copy of this class's static field for each closed pair of
